Camera rotation in design mode runs at one fixed speed and in one vertical direction, so a player who finds it too fast, too slow or upside down can do nothing about it. Let rotation speed be set separately for follow-mouse and for the ordinary rotate axes, and let vertical rotation be inverted. Rotation with default settings and the rotate direction events must stay as they are.

Today the rotation values go to `GameCamera.Instance.Rotate` exactly as they were read, apart from a fixed halving of the mouse deltas. While `FollowMouse` is true the mouse deltas are halved first, otherwise the rotate axes are used unscaled, and nothing after that lets anyone adjust the result. The only public state next to this is `FollowMouse` itself, which picks the source but says nothing about speed. Mouse deltas and stick axes feel very different, and vertical direction is a matter of taste, so one built-in response cannot suit everybody.

I want two multipliers, one per source, and a flag for vertical inversion. A single shared multiplier would be smaller, but somebody slowing down a twitchy mouse would then slow the ordinary rotate axes as well. The source is already decided by `FollowMouse`, so choosing the multiplier by that same flag keeps the two in step within a frame. Plain public fields match how `FollowMouse` is exposed. I leave the halving alone and let the mouse multiplier act on top of it, so 1 means today's speed for both sources and no default needs explaining in terms of the old factor.

The tempting place to scale is where the axes are read, but that would leak into the direction events. `OnRotate_LEFT` compares `rotatePositionX` with -0.1, and `DesignInputListener` subscribes to the rotate events for the interface. If the scaled number were compared, a low sensitivity would stop the indicator from reacting to a real push and a high one would set it off on slight drift. So I keep `rotatePositionX` and `rotatePositionY` untouched and apply the settings only to the values handed to the camera.

Take the rotate axes at x = -0.3 and y = 0.2. At present the camera gets -0.3 and 0.2, and `OnRotate_LEFT` receives true. With the defaults the new lines give the same. With an axis sensitivity of 0.25 and inversion on, the camera gets -0.075 and -0.05, while the left event still receives true because -0.3 is what gets compared. For follow-mouse, a raw x delta of 0.6 is halved to 0.3 as before, and a mouse sensitivity of 2 then sends 0.6 to the camera.

A sensitivity of zero holds the camera still for that source while the event still reports the push, which seems a fair meaning for zero. A negative value would flip both directions; I do not clamp it, but the comments should point to the flag as the way to invert. `Rotate` is still called every frame. A test should pin down that the defaults pass the camera the same values as now, that each multiplier touches only its own source, that inversion changes y and never x, and that the left event gives the same answer at any sensitivity.

@@ -34,6 +34,24 @@
         /// </summary>
         public bool FollowMouse = false;
 
+        /// <summary>
+        /// Multiplies camera rotation while FollowMouse is true, on top of the fixed halving of
+        /// mouse deltas. 1 is the normal speed and 0 holds the camera still.
+        /// </summary>
+        public float MouseRotateSensitivity = 1f;
+
+        /// <summary>
+        /// Multiplies camera rotation from the rotate axes, used while FollowMouse is false. 1 is
+        /// the normal speed and 0 holds the camera still.
+        /// </summary>
+        public float AxisRotateSensitivity = 1f;
+
+        /// <summary>
+        /// Flips vertical camera rotation for both sources. Use this rather than a negative
+        /// sensitivity, which would flip horizontal rotation too.
+        /// </summary>
+        public bool InvertRotateY = false;
+
         public override void MenuEvents( Rewired.Player player, string mapName, bool subscribe ) {
             if (subscribe) {
                 // Pressed
@@ -92,6 +110,9 @@
             #region ROTATE CAMERA
             float rotatePositionX = 0;
             float rotatePositionY = 0;
+            // The sensitivity is picked by the same flag as the rotation source below.
+            float rotateSensitivity = FollowMouse ? MouseRotateSensitivity : AxisRotateSensitivity;
+
             // While following the mouse, mouse deltas are halved, e.g. 0.6 gives 0.3. Otherwise
             // the rotate axes are used as read.
             if (FollowMouse) {
@@ -114,8 +135,14 @@
                 OnRotate_LEFT( rotatePositionX < -0.1f );
 
             #region Move the camera
-            // The camera is rotated every frame, including with zero values inside the dead zone.
-            Camera.GameCamera.Instance.Rotate( rotatePositionX, rotatePositionY );
+            // The camera is rotated every frame, including with zero values inside the dead zone. Only
+            // here do sensitivity and inversion apply, so the direction events do not depend on them.
+            float cameraRotateX = rotatePositionX * rotateSensitivity;
+            float cameraRotateY = rotatePositionY * rotateSensitivity;
+            if (InvertRotateY)
+                cameraRotateY = -cameraRotateY;
+
+            Camera.GameCamera.Instance.Rotate( cameraRotateX, cameraRotateY );
             #endregion
 
             #endregion
